The lexicon files each word under its sorted letters, and a second word with the same letters is thrown away. If "cat" loads first, "act" is gone. Nothing can list the words that a set of letters spells, and nothing can say whether one exact spelling is in the word list; Included only checks whether the letters form some word.

Every distinct anagram should be kept in the order it was loaded, and callers should be able to ask for all words a set of letters makes and whether a given spelling is a real word. What today's lookups return should not change.

Right now `sortedStringKeyWords` maps each alphabetized key to a single string. `AddWord` alphabetizes the word and calls `ContainsKey`. It only adds the word when the key is new, so every later anagram is dropped without notice. The lexical tree still gets the key in every case, so the tree knows the letters while the dictionary remembers only one spelling. The header comment states this plainly: only the first word added for a key is kept. That was acceptable while each key only had to produce one answer. It becomes a gap as soon as a caller wants the other spellings, because by then they are already lost at load time.

The fix has to happen in storage, so each key must keep every word. I will change the dictionary value to a `List<string>` from System.Collections.Generic, which is already imported. The field is private, so no other file depends on its type. I considered a second dictionary just for the extra anagrams, next to the existing one. That would mean two structures kept in sync for the same key, and the first word would sit apart from its group for no reason. One list per key, in insertion order, keeps "the first word added" meaningful as element zero.

`AddWord` gets the list with `TryGetValue`, creates and registers it when the key is new, and appends the word only if the list does not already contain it. Without that check, a word that appears twice in the list file would show up twice among its anagrams. Groups are short, a handful of words at most, so a linear `Contains` costs little. The call to `lexicalTree.AddWord` with the sorted key stays as it is, because the tree only cares about keys.

Both existing readers of the dictionary must keep their current answers. `GetWordFromCharacters` now returns `words[0]` where it used to return the stored string. Because lists are only appended to, element zero is the first word ever added for that key, which is exactly what the old code kept. `FindLongestWordWithCharacters` indexes the dictionary with the tree's result and now takes `[0]` from it. The comment above it says AddWord puts every tree key into the dictionary. That is still true, and every list registered there gets a word right away, so `[0]` cannot be out of range. Callers such as Letter and Word, which ask for the longest word, therefore get the same string as before. The cache also keeps holding plain strings.

For the new abilities, `GetAnagrams` lowercases and alphabetizes the input the same way `GetWordFromCharacters` does. It returns the group as a fresh array, or an empty array on a miss. Returning an empty array instead of null means a caller can loop over the result without a check. Returning a copy instead of the list itself means nobody outside can reorder or clear a group and so change what `GetWordFromCharacters` answers. `IsWord` lowercases the word, looks up its sorted key, and checks whether that exact spelling is in the group. It deliberately differs from `Included`, which passes the alphabetized word to `lexicalTree.CheckWord`. That means `Included` is true for any arrangement of valid letters. I am leaving `Included` alone because changing what it accepts would change results for existing callers. A comment on `IsWord` states the difference.

Here is an example. Take a word list of "cat\nact\ncat\n". With the current code the key "act" maps to "cat", and "act" is discarded. `GetWordFromCharacters("TcA")` gives "cat", and no query can produce "act". With the new lines the key "act" holds the list "cat", "act". The second "cat" is not appended again. `GetWordFromCharacters("TcA")` still gives "cat", and `GetAnagrams("tca")` gives the array "cat", "act". `IsWord("act")` is true and `IsWord("tac")` is false, while `Included("tac")` stays true as it is today. For letters that spell nothing, such as "dog" in that list, `GetWordFromCharacters` still returns null, `GetAnagrams` returns an empty array, and `IsWord` returns false.

On edge cases, the input to `IsWord` and `GetAnagrams` is lowercased, and stored words are lowercased by `LoadDictionary`. So "ACT" matches, just as "TcA" does for `GetWordFromCharacters`. Words added directly through `AddWord` without lowercasing would be stored as given, and `IsWord` would then miss a capitalized entry. That matches how the existing lookups already assume lowercase storage, so I am not adding special handling. An empty string passed to `GetAnagrams` alphabetizes to an empty key, which is never stored because `LoadDictionary` skips empty lines, so the result is empty.

Tests should confirm that the existing assertions still hold against the same "Cat\r\n\r\ncats\nsat\nat\n" input. They should also load a list with two anagrams plus a repeated word and check three things: `GetWordFromCharacters` returns the first anagram, `GetAnagrams` returns both in load order with no duplicate, and `IsWord` accepts both spellings while rejecting a scrambled one that `Included` still accepts. A final case should check that changing the array returned by `GetAnagrams` does not change a later call's result.

@@ -1,13 +1,14 @@
 /*
- * Stores words under their alphabetized letters, so anagrams share one key and only the first word
- * added for a key is kept. The same sorted keys feed a LexicalTree used for membership and
- * longest-word searches, whose answers are cached.
+ * Stores words under their alphabetized letters, so anagrams share one key. Every distinct word
+ * added for a key is kept, in the order added; the first one stays the word a key answers with.
+ * The same sorted keys feed a LexicalTree used for membership and longest-word searches, whose
+ * answers are cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Lexicon {
-	Dictionary<string, string> sortedStringKeyWords = new Dictionary<string, string>();
+	Dictionary<string, List<string>> sortedStringKeyWords = new Dictionary<string, List<string>>();
 	Dictionary<string, string> longestWordCache = new Dictionary<string, string> ();
 	LexicalTree lexicalTree = new LexicalTree ();
 	
@@ -23,8 +24,15 @@
 	
 	public void AddWord( string word ) {
 	    string sortedWord = Utilities.Alphabetize(word);
-		if ( !sortedStringKeyWords.ContainsKey( sortedWord ) ) {
-			sortedStringKeyWords.Add( sortedWord, word );
+		List<string> words;
+		if ( !sortedStringKeyWords.TryGetValue( sortedWord, out words ) ) {
+			words = new List<string>();
+			sortedStringKeyWords.Add( sortedWord, words );
+		}
+		
+		// the same spelling loaded twice stays one entry, so each group lists distinct words
+		if ( !words.Contains( word ) ) {
+			words.Add( word );
 		}
 		
 		lexicalTree.AddWord (sortedWord);
@@ -55,13 +63,41 @@
 	public string GetWordFromCharacters( string characters )
 	{
 	    string sortedCharacters = Utilities.Alphabetize( characters.ToLower() );
-		string theWord;
-		if ( sortedStringKeyWords.TryGetValue( sortedCharacters, out theWord ) )
+		List<string> words;
+		if ( sortedStringKeyWords.TryGetValue( sortedCharacters, out words ) )
 		{
-			return theWord;
+			return words[0];
 		}
 
 		return null;
+	}
+	
+	// Every word in the lexicon spelled with exactly these letters, first added first.
+	// Returns an empty array when no word uses them. The array is a copy, so callers may change it.
+	public string[] GetAnagrams( string characters )
+	{
+		string sortedCharacters = Utilities.Alphabetize( characters.ToLower() );
+		List<string> words;
+		if ( sortedStringKeyWords.TryGetValue( sortedCharacters, out words ) )
+		{
+			return words.ToArray();
+		}
+
+		return new string[0];
+	}
+	
+	// Unlike Included, which only asks whether some word uses these letters, this asks whether
+	// this exact spelling was loaded.
+	public bool IsWord( string word )
+	{
+		string lowered = word.ToLower();
+		List<string> words;
+		if ( sortedStringKeyWords.TryGetValue( Utilities.Alphabetize( lowered ), out words ) )
+		{
+			return words.Contains( lowered );
+		}
+
+		return false;
 	}
 	
 	public bool Included ( string word ) {
@@ -79,7 +115,7 @@
 			string lexicalTreeResult = lexicalTree.FindLongestWordWithCharacters(sortedCharacters);	
 			if (lexicalTreeResult == null)
 				return string.Empty;
-			theWord = sortedStringKeyWords[lexicalTreeResult];	
+			theWord = sortedStringKeyWords[lexicalTreeResult][0]; // the first word added for the key
 			longestWordCache[sortedCharacters] = theWord;
 		}
 		return theWord;
